Hiring an item onto a booking, or re-hiring it with new times, leaves its total and tax percentage unset or stale, and its tax rate and base rate can differ from what a price update gives. A hire should carry correct current figures as soon as it is added.

There are two paths that price a hired item, and they disagree. The loop in UpdatePrices takes the rate from GetEffectiveSalesTaxRate, copies RatePercent into SalesTaxPercentage, sets BaseRate from Charge and finishes by computing TotalRate. The end of the Add overload that takes times sets only two of those four fields: SalesTaxRate comes straight from Extra.SalesTaxRate, and BaseRate comes from Extra.GetPrice(Booking, false). Nothing there touches SalesTaxPercentage or TotalRate, even though StartTime and EndTime have just changed.

Take an item with a Charge of 40 whose own SalesTaxRate is null and whose effective rate is 20 percent, which is probably how an inherited rate looks. Today Add gives the hire a null SalesTaxRate, a BaseRate of whatever GetPrice returns for the booking, and leaves the percentage and total alone. If an existing hire has a TotalRate of 80 and gets longer times, it still says 80. With the shared pricing, the same call gives the 20 percent rate, a SalesTaxPercentage of 20, a BaseRate of 40 and a TotalRate freshly returned by the item's GetPrice.

I could patch the two missing assignments into Add, but that keeps two recipes that can drift again. Calling UpdatePrices from Add would reprice every other hire on the booking as a side effect of adding one, which is more than the caller asks for. So I move the per-item steps into one private method and call it from both places. UpdatePrices keeps the same steps in the same order.

Order matters in Add: pricing has to come after the times are assigned, since the item's GetPrice probably depends on them. The method reads item.Extra instead of the Extra argument, so I rely on the item holding the same hireable item; that still needs checking for the constructor. BookingData passes itself as the booking to both Add and UpdatePrices, so both paths price against the same object. A test should add a hire with an inherited rate, compare all four fields with those after UpdatePrices, then add it again with longer times and check that TotalRate matches GetPrice and other hires are untouched.

@@ -75,14 +75,18 @@
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				HiredItemData item = this[i];
-
-				item.SalesTaxRate = item.Extra.GetEffectiveSalesTaxRate();
-				item.SalesTaxPercentage = item.SalesTaxRate.RatePercent;
-
-				item.BaseRate = item.Extra.Charge;
-				item.TotalRate = item.GetPrice(booking, false);
-			}
+				UpdateItemPrice(this[i], booking);
+			}
+		}
+
+		// Prices a single item. The item's times must already be set, as the total is computed last.
+		private void UpdateItemPrice(HiredItemData item, BookingData booking)
+		{
+			item.SalesTaxRate = item.Extra.GetEffectiveSalesTaxRate();
+			item.SalesTaxPercentage = item.SalesTaxRate.RatePercent;
+
+			item.BaseRate = item.Extra.Charge;
+			item.TotalRate = item.GetPrice(booking, false);
 		}
 
 		public void Save()
@@ -160,8 +164,7 @@
 			}
 			item.StartTime = StartTime;
 			item.EndTime = EndTime;
-			item.SalesTaxRate = Extra.SalesTaxRate;
-			item.BaseRate = Extra.GetPrice(Booking, false);
+			UpdateItemPrice(item, Booking);
 		}
 
 		public void Remove (LocationData Location, HireableItemData Extra, BookingData Booking)
